The points each mark awards or deducts are fixed in the code: 5 and 60 for the good cube, 40 and 20 for the bad cube. Balancing a level means editing and recompiling the script. The four amounts should be settable per cube in the inspector, or from code that sets up the cubes. Today's values stay the defaults, and the score alert keeps its present "+ n" / "- n" wording.

OnMouseDown has four branches, one for each pairing of cube and item. The pairings are good cube with a legal item, good cube with an illegal item, bad cube with an illegal item, and bad cube with a legal item. Each branch adds or subtracts a literal from Global.score. It then passes a matching literal string such as "+ 5" or "- 60" to SetScoreAlertText on the InspectionStageScript. Each amount is written twice, once as a number and once inside the text, so the two can drift apart. The only way to tune the game's economy is to change the source.

I want four public int fields on the component, one per branch, initialised to 5, -60, 40 and -20. Storing penalties as negative numbers lets one helper handle every case. It adds the value to Global.score and builds the alert text from that same value. A non-negative value gives "+ " followed by the number, and a negative one gives "- " followed by its magnitude. With the defaults, the score changes and alert strings are exactly what the branches produce now. Global.pestsIdentified++ stays in the illegal bad-mark branch, and Destroy(currentObject) still runs after either bad-mark outcome. I considered keeping separate "reward" and "penalty" fields as positive magnitudes. That would mean the sign stays baked into each branch, so a designer could not turn a penalty into a zero or a small reward. Signed values are simpler.

Because the fields have initialisers, cubes created with AddComponent pick up the defaults. Existing code elsewhere creates a cube that way and sets only isGoodMarkCube and gameManager, so it keeps today's scoring without changes. Scene objects serialised before these fields existed should also get the initialiser values when loaded, since Unity falls back to them for missing data. Global.score is probably an int. If it is a float, adding an int still compiles. A value of zero shows "+ 0", which is a reasonable reading of "no change". Negating int.MinValue would overflow, but nobody will configure that. The helper keeps the 1f duration passed to SetScoreAlertText unchanged. The comments above each branch currently quote the literal amounts, so they need to name the fields instead or they become false.

For example, take a good cube with an illegal item (objectType below zero) and default settings. Today the code subtracts 60 and shows "- 60". After the change it adds illegalGoodMarkPoints, which is -60, and builds "- 60" from it, so the result is identical. If a designer sets illegalGoodMarkPoints to -100, the score drops by 100 and the alert reads "- 100". Under the present code that value cannot be changed at all. A bad cube with a legal item set to legalBadMarkPoints = 0 leaves the score unchanged, shows "+ 0" and still destroys the item.

A test should pin down three things. The default fields must reproduce all four current score deltas and alert strings. A custom negative value must produce "- " plus its magnitude. The pest counter must rise only on the illegal bad-mark path, whatever the configured points are.

@@ -8,6 +8,16 @@
 
 	public bool isGoodMarkCube;
 	public GameObject gameManager;
+
+	/// <summary>
+	/// Score changes applied when an item is marked. A good mark uses legalGoodMarkPoints or
+	/// illegalGoodMarkPoints, a bad mark uses illegalBadMarkPoints or legalBadMarkPoints.
+	/// Negative values are penalties.
+	/// </summary>
+	public int legalGoodMarkPoints = 5;
+	public int illegalGoodMarkPoints = -60;
+	public int illegalBadMarkPoints = 40;
+	public int legalBadMarkPoints = -20;
 
 	/// <summary>
 	/// This list is static, so it is shared by both cubes and lives across scene loads. It grows by
@@ -43,26 +53,22 @@
 		tempArray[checkedObjects.Length] = currentObject;
 		checkedObjects = tempArray;
 		if(isGoodMarkCube){
-			// Scores for a good mark: +5 if the item is legal, -60 if it is illegal.
+			// Scores for a good mark: legalGoodMarkPoints if the item is legal, illegalGoodMarkPoints if it is illegal.
 			if(currentObject.GetComponent<InspectObjectScript>().objectType >= 0){
-				Global.score += 5;
-				gameManager.GetComponent<InspectionStageScript>().SetScoreAlertText(1f, "+ 5");
+				ApplyScore(legalGoodMarkPoints);
 			}
 			else{
-				Global.score -= 60;
-				gameManager.GetComponent<InspectionStageScript>().SetScoreAlertText(1f, "- 60");
+				ApplyScore(illegalGoodMarkPoints);
 			}
 		}
 		else{
-			// Scores for a bad mark: +40 and one pest if the item is illegal, -20 if it is legal.
+			// Scores for a bad mark: illegalBadMarkPoints and one pest if the item is illegal, legalBadMarkPoints if it is legal.
 			if(currentObject.GetComponent<InspectObjectScript>().objectType < 0){
-				Global.score += 40;
-				gameManager.GetComponent<InspectionStageScript>().SetScoreAlertText(1f, "+ 40");
+				ApplyScore(illegalBadMarkPoints);
 				Global.pestsIdentified++;
 			}
 			else{
-				Global.score -= 20;
-				gameManager.GetComponent<InspectionStageScript>().SetScoreAlertText(1f, "- 20");
+				ApplyScore(legalBadMarkPoints);
 			}
 			// The item is destroyed whichever way the bad mark scored. Its entry in checkedObjects
 			// then compares equal to null.
@@ -70,6 +76,13 @@
 		}
 	}
 
+	// Adds points to the score and shows them as "+ n" or "- n" in the score alert.
+	void ApplyScore(int points){
+		Global.score += points;
+		string alertText = points >= 0 ? "+ " + points : "- " + (-points);
+		gameManager.GetComponent<InspectionStageScript>().SetScoreAlertText(1f, alertText);
+	}
+
 	public void SetCurrentObject(GameObject obj){
 		currentObject = obj;
 	}
